Linked filters do not know who they are linked to. A filter only gets an IsLinked flag from whoever linked it, so two filters can both claim the same partner, and unlinking from one clears the flag while the other still holds it. Linking the same pair twice stores the partner twice, and a filter can be linked with itself. I want a linked filter to expose the filter that linked it and to be able to release itself. A filter should follow at most one other filter at a time. Repeated links should be ignored. Linking a filter with itself should throw an ArgumentException. Unlinking a filter that is not in the list should do nothing. This makes linking safe to drive from the UI.

Right now linking is one-sided bookkeeping. LinkWith appends the partner to m_LinkedEntities, sets the partner's IsLinked to true, and raises IsSomeOneLinedWhitMe on itself. Unlink removes the partner, sets its IsLinked to false whether or not it was in the list, and clears the flag when the list is empty. UnlinkAll resets every partner's IsLinked and clears the list. Nothing records the reverse direction. The partner holds a bare boolean and has no idea which filter set it.

That missing back reference causes every inconsistency I can find. Suppose filter A links B and filter C then also links B. Both A and C list B, and B.IsLinked is true. If A unlinks B, B.IsLinked becomes false even though C still lists B and still treats it as linked. Duplicates cause a similar problem. A.LinkWith(B) called twice leaves the list as [B, B]. A single Unlink(B) then leaves [B] behind, sets B.IsLinked to false, and keeps A.IsSomeOneLinedWhitMe true. Self-linking is also allowed. A.LinkWith(A) makes A both linked and linked-to, which no view could present sensibly.

The feature I want is a real back reference. Each filter gets a LinkedTo property naming the filter whose LinkedEntities hold it, or null when it is free. It also gets a public method that releases the filter from that master without the caller having to find the master. With this in place, a view bound to a single filter can offer an "unlink" action on the linked side. Today only the master's side can do that.

I considered letting a filter be held by several masters and turning IsLinked into a count. The rest of the class doesn't suggest a design like that. IsLinked is a plain boolean, and the list lives on the master. A filter that follows two masters would also have no single source for its settings. So I limit it to one master at a time. When a second filter links B, B is first released from its previous master through that master's own Unlink. The previous master's list and IsSomeOneLinedWhitMe notification then stay correct. Silently refusing the second link was the other option, but "take over" matches what a user dragging a link in the UI most likely expects.

To keep the state consistent, I set the back reference, the IsLinked flag and the LinkedTo notification in one private helper, SetLinkedTo. It sets m_LinkedTo, sets IsLinked to whether a master is present, and raises the LinkedTo change. LinkWith, Unlink and UnlinkAll all go through it. Calling a private method on another instance of the same class is fine in C#, and the helper raises notifications on its own instance with the same NotifyOfPropertyChange(() => ...) pattern the file already uses. I don't have to rely on calling the notification method on a different object.

LinkWith gains three guards before the existing steps. If the argument is the filter itself, it throws an ArgumentException that names the parameter. This is a new exception, and callers could notice it, but self-linking has no meaning. If the partner is already in m_LinkedEntities, it returns without doing anything, so repeated calls are idempotent. If the partner already has a different master, that master unlinks it first. After the guards, the partner is added, its back reference and flag are set through the helper, and the method sets and raises IsSomeOneLinedWhitMe as before.

Unlink changes behavior in one visible way. It now uses the return value of List.Remove and returns at once when the object wasn't in the list. Such an object no longer has its IsLinked forced to false, and no IsSomeOneLinedWhitMe notification is raised. That old behavior is exactly what let A clear a flag that C relied on, so changing it is part of the task, and the doc comment on Unlink has to say so. When the object is in the list, everything stays as today: the partner's flag and back reference clear, and the master's flag clears only when the list becomes empty.

UnlinkAll only changes its per-partner step from setting IsLinked to false to calling the helper with null. That also clears LinkedTo. The list clearing and the master's flag handling stay as they are.

Some cases need care. If a filter tries to take over a partner it already holds, the Contains check returns before the "release from previous master" step, so it is never unlinked and relinked. Releasing from the previous master goes through Unlink, which also handles that master's empty-list flag. Null is not guarded. Passing null into LinkWith still ends in a NullReferenceException, just at a different line, which I accept as no real change. Chains, such as A linking B while B links D, are not prevented. Each filter still has at most one master, and breaking chains is outside this task. The IsLinked setter stays public, and its notify-even-when-unchanged behavior stays. Someone could still set IsLinked directly and desync it from LinkedTo, but the existing setter contract is something callers may depend on, so I leave it. I only update its comment to say that the partner sets it together with LinkedTo.

Here are the examples under the new code. A.LinkWith(B) and then C.LinkWith(B): A's list becomes empty, A.IsSomeOneLinedWhitMe becomes false with a notification, C's list is [B], B.LinkedTo is C and B.IsLinked is true. A later A.Unlink(B) returns at once, and B stays linked to C. A.LinkWith(B) twice leaves the list as [B]. One Unlink(B) empties it, clears A's flag, and leaves B.LinkedTo null with IsLinked false. B's release method then does nothing, because it has no master.

The header comment at the top of the file describes linking as recording partners and updating two flags. I extend it to mention the back reference and the one-master rule. The "bookkeeping only, parameters untouched" part stays true, because none of this touches Frequency, Boost, Slope or Type.

The usage that builds filters through the four-argument constructor and puts them into a BindableCollection is unaffected. The constructors, FilterParameters, AvailableTypes and LinkedEntities keep their signatures and behavior.

Tests should pin down the following. Linking the same partner twice stores it once. Linking with itself throws an ArgumentException. A second master takes the partner away from the first, and the first master's IsSomeOneLinedWhitMe becomes false when its list empties. Unlinking a non-member leaves that object's IsLinked and LinkedTo untouched. UnlinkAll clears LinkedTo on every former partner. The release method on a linked filter removes it from its master's LinkedEntities, and on a free filter it is a no-op.

@@ -2,8 +2,10 @@
  * Parametric filter view model built from three SigmaParameterViewModels (frequency, boost and Q),
  * a type parameter that reports changes through a callback, and a filter calculation strategy. The
  * constructor wires these together, has the strategy compute the filter module once and fills the
- * list of selectable filter types. Linking here is bookkeeping only: it records partners and
- * updates the IsLinked and IsSomeOneLinedWhitMe flags without touching the parameters.
+ * list of selectable filter types. Linking here is bookkeeping only: it records partners, lets
+ * each linked filter know through LinkedTo which filter linked it, and updates the IsLinked and
+ * IsSomeOneLinedWhitMe flags without touching the parameters. A filter is linked by at most one
+ * other filter at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -70,23 +72,39 @@
         }
 
 
+        /// <summary>
+        /// Links a filter to this one. Linking the same filter again does nothing; a filter that
+        /// is linked to another one is released from it first.
+        /// </summary>
         public void LinkWith(SigmaParametricFilterViewModel objectToLink)
         {
+            if (objectToLink == this)
+                throw new ArgumentException("A filter cannot be linked with itself.", "objectToLink");
+
+            if (m_LinkedEntities.Contains(objectToLink))
+                return;
+
+            // A filter follows a single master: taking it over releases it from the previous one.
+            if (objectToLink.m_LinkedTo != null)
+                objectToLink.m_LinkedTo.Unlink(objectToLink);
+
             m_LinkedEntities.Add(objectToLink);
-            objectToLink.IsLinked = true;
+            objectToLink.SetLinkedTo(this);
 
             m_IsSomeOneLinedWhitMe = true;
             NotifyOfPropertyChange(() => IsSomeOneLinedWhitMe);
         }
 
         /// <summary>
-        /// The notification is raised on every call, but the flag clears only once the list is
-        /// empty; an object not in the list still has its IsLinked set to false.
+        /// An object not in the list is left untouched and nothing is raised. Otherwise the
+        /// notification is raised, but the flag clears only once the list is empty.
         /// </summary>
         public void Unlink(SigmaParametricFilterViewModel objectToLink)
         {
-            m_LinkedEntities.Remove(objectToLink);
-            objectToLink.IsLinked = false;
+            if (!m_LinkedEntities.Remove(objectToLink))
+                return;
+
+            objectToLink.SetLinkedTo(null);
 
             if (m_LinkedEntities.Count == 0)
                 m_IsSomeOneLinedWhitMe = false;
@@ -97,7 +115,7 @@
 
         public void UnlinkAll()
         {
-            m_LinkedEntities.ForEach(x => x.IsLinked = false);
+            m_LinkedEntities.ForEach(x => x.SetLinkedTo(null));
             m_LinkedEntities.Clear();
             m_IsSomeOneLinedWhitMe = false;
 
@@ -110,10 +128,35 @@
             get { return m_LinkedEntities; }
         }
 
+        private SigmaParametricFilterViewModel m_LinkedTo;
+        /// <summary>
+        /// The filter whose LinkedEntities hold this one, or null when this filter is not linked.
+        /// </summary>
+        public SigmaParametricFilterViewModel LinkedTo
+        {
+            get { return m_LinkedTo; }
+        }
+
+        /// <summary>
+        /// Releases this filter from the filter that linked it; does nothing when it is not linked.
+        /// </summary>
+        public void UnlinkFromMaster()
+        {
+            if (m_LinkedTo != null)
+                m_LinkedTo.Unlink(this);
+        }
+
+        private void SetLinkedTo(SigmaParametricFilterViewModel master)
+        {
+            m_LinkedTo = master;
+            IsLinked = master != null;
+            NotifyOfPropertyChange(() => LinkedTo);
+        }
+
         private bool m_IsLinked = false;
         /// <summary>
-        /// Set on this filter by the partner that holds it in its list; the setter notifies even
-        /// when the value does not change.
+        /// Set on this filter, together with LinkedTo, by the partner that holds it in its list;
+        /// the setter notifies even when the value does not change.
         /// </summary>
         public bool IsLinked
         {
